When the authorization server sends the browser back with an error, for example because the user clicked "deny" or the client is misconfigured, the loopback callback still shows "Sign-in finished. You can close this window and return to the terminal." That reads as success in the browser even though sign-in failed. The user gets a false impression and has nothing to go on in the window they are looking at. When the redirect carries an error, the page should say that sign-in did not finish, and it should show the error code and the server's description as plain text. Successful redirects should keep today's page unchanged.

Today `AnswerAsync` parses the request line and rejects anything that is not a GET to `/callback`. It then parses the query with `HttpUtility.ParseQueryString` and always writes `DonePage` with status 200. Last, it hands `code`, `state`, `error` and `iss` back in an `OAuthCallback`. The caller learns about an error from the returned record. The person in the browser does not, because `DonePage` is one fixed string that says sign-in finished whether `error` is set or not.

That is the gap. An OAuth error redirect is a normal outcome: the user refuses consent, the scope is rejected, or the server is down. In every such case the browser tab claims success. The user then has to go back to the terminal to learn otherwise. The server also often sends `error_description`, which is the most useful text it gives, and the listener currently drops it entirely, since it never reads that key.

I want two pages. A redirect with no `error` key gets exactly the bytes it gets now. A redirect that has an `error` key gets a page that says sign-in did not finish. That page shows the error code, and the description when there is one. The status stays `200 OK`. The browser is only showing a message, and the OAuth outcome travels in the returned `OAuthCallback`, which keeps `error` exactly as parsed. The caller sees no difference.

To keep the success page byte-identical, I split the old `DonePage` literal into a shared `PageStart` that ends in `<body>` and a `PageEnd` of `</body></html>`. `DonePage` becomes `PageStart + "<p>Sign-in finished…</p>" + PageEnd`, and all three are `const`, so it is still a compile-time constant. The joined string is the same character for character as the old two-part literal. The failure page is built from the same start and end, so both pages share the title and charset declaration.

I considered putting the error handling in `RespondAsync`, or passing the `NameValueCollection` into it. That would mix request semantics into a method that only frames an HTTP response, and it would also touch the 400 and 404 paths. Choosing the page in `AnswerAsync`, right where the query is already parsed, keeps the change local. `RespondAsync` stays untouched.

The page is decided by `error is null`, not by `string.IsNullOrEmpty`. A redirect with `error=` and nothing after it still says the server reported an error, and the caller will probably treat a non-null `error` as failure too. For that case, `FailedPage` shows only the fixed message, because there is no code to display. `error_description` is optional, so it is read as a nullable string and skipped when it is blank.

The server's text comes from the browser's address bar, so it has to be shown as text and not interpreted. Each piece goes through `HttpUtility.HtmlEncode`, which the `System.Web` import already covers. Before encoding, a small helper trims the text, drops control characters and caps it at `MaxDetailChars` (300). Anything longer gets a trailing "...". The cap keeps a runaway description from producing a huge page. The request head is already bounded by `MaxHeadBytes`, so this is about readability, not memory.

Here is a concrete case: `GET /callback?error=access_denied&error_description=The+user+denied+access&state=xyz HTTP/1.1`. Under the present lines the browser shows "Sign-in finished. You can close this window and return to the terminal." and the call returns `error = "access_denied"`. Under the new lines the browser shows "Sign-in did not finish. You can close this window and return to the terminal.", then "Error: access_denied" in a code element, then "The user denied access". `ParseQueryString` has already decoded the plus signs to spaces. The returned `OAuthCallback` is unchanged.

A second case: `GET /callback?code=abc&state=s HTTP/1.1`. Today it gets `DonePage` and returns `code = "abc"`. With the change, `values["error"]` is null, so it gets the same `DonePage` bytes and the same `Content-Length`, and returns the same record. A description such as `error_description=%3Cb%3Ex%3C%2Fb%3E` decodes to `<b>x</b>` and is written as `&lt;b&gt;x&lt;/b&gt;`, so the browser shows the literal text.

Edge cases: a description made only of whitespace or control characters trims to nothing and is left off. Exactly 300 kept characters produce no ellipsis, because the helper adds the marker only when another character remains after the cap is reached. If a key is repeated, `ParseQueryString` joins the values with commas, and the page shows that joined value, just as the returned record carries it.

Nothing else needs to change. `OAuthCallback` keeps its four arguments. `Start`, `RedirectUri`, `WaitForCallbackAsync` and `DisposeAsync` are as before, so the existing uses of `LoopbackCallbackListener.Start` in the app and the test harnesses compile and behave the same. The header comment claims a single "short page", so I update it to mention the failure page.

A test should send an error redirect over a raw socket to `RedirectUri`. It should check that the response body contains the failure message and the encoded error and description, and that the awaited callback still reports `error` and `state`. A second test should confirm that a plain `code`/`state` redirect still gets the existing "Sign-in finished" body. A third, with an angle-bracketed description, should pin down that the markup arrives escaped.

@@ -2,8 +2,10 @@
  * Waits on a loopback port for the browser's OAuth redirect. Start binds 127.0.0.1 on a free port
  * and names http://127.0.0.1:PORT/callback as the redirect address. WaitForCallbackAsync accepts
  * connections one at a time, reads just the request head of each, and answers a GET to /callback
- * with a short page before handing back code, state, error and iss from its query. Any other
- * request (a favicon, say) gets 404 and the wait goes on. DisposeAsync stops listening.
+ * with a short page before handing back code, state, error and iss from its query. The page says
+ * sign-in finished, or, when the redirect carries an error, that it did not, naming the error and
+ * its description. Any other request (a favicon, say) gets 404 and the wait goes on. DisposeAsync
+ * stops listening.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,8 +23,16 @@
     /// How long one connection may take to send its request head.
     static readonly TimeSpan ReadCeiling = TimeSpan.FromSeconds(10);
 
-    const string DonePage = "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>QuataVia</title></head>"
-        + "<body><p>Sign-in finished. You can close this window and return to the terminal.</p></body></html>";
+    /// How much of the authorization server's error text the failure page repeats.
+    const int MaxDetailChars = 300;
+
+    const string PageStart = "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>QuataVia</title></head><body>";
+    const string PageEnd = "</body></html>";
+
+    const string DonePage = PageStart
+        + "<p>Sign-in finished. You can close this window and return to the terminal.</p>" + PageEnd;
+
+    const string FailedMessage = "Sign-in did not finish. You can close this window and return to the terminal.";
 
     readonly TcpListener listener;
 
@@ -80,8 +90,42 @@
             return null;
         }
         var values = HttpUtility.ParseQueryString(query);
-        await RespondAsync(stream, "200 OK", DonePage, ceiling.Token);
-        return new OAuthCallback(values["code"], values["state"], values["error"], values["iss"]);
+        var error = values["error"];
+        var page = error is null ? DonePage : FailedPage(error, values["error_description"]);
+        await RespondAsync(stream, "200 OK", page, ceiling.Token);
+        return new OAuthCallback(values["code"], values["state"], error, values["iss"]);
+    }
+
+    /// The page for a redirect that carries an error: a fixed message, then the server's error
+    /// code and description, shortened and escaped so they show as text.
+    static string FailedPage(string error, string? description)
+    {
+        var page = new StringBuilder(PageStart).Append("<p>").Append(FailedMessage).Append("</p>");
+        var code = Detail(error);
+        if (code.Length > 0)
+            page.Append("<p>Error: <code>").Append(HttpUtility.HtmlEncode(code)).Append("</code></p>");
+        var text = Detail(description);
+        if (text.Length > 0)
+            page.Append("<p>").Append(HttpUtility.HtmlEncode(text)).Append("</p>");
+        return page.Append(PageEnd).ToString();
+    }
+
+    /// Server text trimmed, without control characters, and cut to MaxDetailChars with a trailing "...".
+    static string Detail(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+        var kept = new StringBuilder();
+        foreach (var c in text.Trim())
+        {
+            if (char.IsControl(c)) continue;
+            if (kept.Length == MaxDetailChars)
+            {
+                kept.Append("...");
+                break;
+            }
+            kept.Append(c);
+        }
+        return kept.ToString();
     }
 
     /// The bytes up to the blank line ending the head, or null when the peer stops early or sends too much.
